The archive metadata properties repeat their rules instead of stating them once. The empty-string fallback is spelled out separately for every text value, the two application properties each repeat the same nested lookup, both package icons repeat the same macOS decision, and the project GUID takes a whole getter block for a simple parse with a default. Anyone adjusting one of these rules has to find every copy and keep them in step. Each rule should live in one place, and the properties should read as plain mappings. Every public property must keep returning exactly what it returns today.

This class is mostly a table that maps plist keys to archive properties, but the table is hard to see because each row carries its own copy of the fallback logic. Name, SolutionName and Comment all call GetString on myInfoPList and finish with the same coalesce to string.Empty. ProjectId and Version do the same after first going through the ApplicationProperties dictionary, so that key literal and the null-conditional call appear twice. The only thing that really differs from one row to the next is the key.

The icons have the same trouble in another form. SmallPackageIcon and LargePackageIcon each compare PlatformType with ApplePlatformType.MacOS and each return XamarinThemedIcons.XamarinApple.Id when it matches. Only the other branch differs: XamarinArchiveIos for the small one, XamarinArchiveIos64 for the large one. The comment above the small icon even has to say that the same split applies to the large icon, which is a sign that the rule wants a single home.

I want three small private helpers: one that reads a top-level string or gives an empty one, one that does the same inside ApplicationProperties, and one that picks a package icon given the iOS variant. Each property then states only its key or its iOS icon. The comments that explain the short-circuit and the shared tvOS and iOS icons move to the helpers, because that is where the behaviour they describe will sit, and leaving them on the properties would make them point at code that is no longer there.

I considered one general string helper that takes an optional dictionary name, and decided against it. It would mix two different lookups behind a parameter, and I would rather not name the type that GetDictionary returns just to share a coalesce. Extension methods on the plist document would be another route, but the empty-string convention belongs to this archive class, so private members are the narrower choice. SolutionPath stays as it is, since it hands the raw string to FileSystemPath.TryParse, and routing it through the empty-string helper would change the argument from null to an empty string for a missing key, with no benefit.

ProjectGuid is a simplification rather than a duplicate. Its getter checks the string for null and then calls Guid.TryParse, but the string overload of TryParse already accepts null and returns false. The explicit null check therefore buys nothing, and the whole block reduces to one conditional expression. I keep the explicit Guid.Empty in the failing branch even though TryParse also leaves its out value empty on failure, because the default is part of what the property promises and should be readable without knowing that detail.

Take a plist with no ProjectGuid key, so that GetString gives null. Today the null check fails, the parse is skipped and the getter falls through to Guid.Empty. With the shorter form TryParse(null) returns false and the conditional yields Guid.Empty. For the text "abc" the present code does reach TryParse, gets false and returns Guid.Empty, and the new form does the same. A well-formed GUID string parses to the same value either way.

For the nested values, suppose ApplicationProperties is absent. Today ProjectId evaluates the null-conditional call to null and coalesces it to an empty string; through the helper the same expression runs with CFBundleIdentifier as the key and gives the same empty string. If the dictionary is present with CFBundleVersion set to "1.2", Version returns "1.2" before and after. A key that is present but holds an empty string also stays empty, because the coalesce reacts only to null.

One small difference in evaluation is worth knowing about. Because the iOS icon becomes an argument, its Id is read even when the archive is a macOS one and the Apple icon is returned. These are themed icon identifiers, so I expect reading one to be harmless, and the returned icon is unaffected. PlatformType is still evaluated once per icon access, so the cost of deciding the platform does not grow.

The public names, types and constructor all stay, so the loader that builds the archive from a folder and its plist data and the settings page that holds on to the instance need no attention. Tests should pin the outcomes rather than the helpers: empty strings for missing top-level keys, empty ProjectId and Version without ApplicationProperties, Guid.Empty for both a missing and a malformed GUID, and the correct small and large icons for macOS, iOS and tvOS, with tvOS sharing the iOS pair.

@@ -28,7 +28,7 @@
       myInfoPList = infoPList;
     }
 
-    public string Name => myInfoPList.GetString("Name") ?? string.Empty;
+    public string Name => GetStringOrEmpty("Name");
     public ApplePlatformType PlatformType
     {
       get
@@ -47,35 +47,37 @@
       }
     }
     public string Platform => PlatformType.ToString();
-    /// <summary>
-    /// tvOS and iOS bundles share the iOS archive icons, and only macOS gets the Apple icon; the
-    /// same split applies to the large icon.
-    /// </summary>
-    public IconId SmallPackageIcon => PlatformType == ApplePlatformType.MacOS ? XamarinThemedIcons.XamarinApple.Id : XamarinThemedIcons.XamarinArchiveIos.Id;
-    public IconId LargePackageIcon => PlatformType == ApplePlatformType.MacOS ? XamarinThemedIcons.XamarinApple.Id : XamarinThemedIcons.XamarinArchiveIos64.Id;
+    public IconId SmallPackageIcon => GetPackageIcon(XamarinThemedIcons.XamarinArchiveIos.Id);
+    public IconId LargePackageIcon => GetPackageIcon(XamarinThemedIcons.XamarinArchiveIos64.Id);
     public string Extension => "app";
-    public Guid ProjectGuid
-    {
-      get
-      {
-        var id = myInfoPList.GetString("ProjectGuid");
-        // Both a missing key and text that is not a GUID, such as "abc", end up as Guid.Empty.
-        if (id != null && Guid.TryParse(id, out var guid))
-          return guid;
-        return Guid.Empty;
-      }
-    }
-    /// <summary>
-    /// When the ApplicationProperties dictionary is absent, the null-conditional call
-    /// short-circuits and the property yields an empty string, and Version works the same way.
-    /// </summary>
-    public string ProjectId => myInfoPList.GetDictionary("ApplicationProperties")?.GetString("CFBundleIdentifier") ?? string.Empty;
-    public string Version => myInfoPList.GetDictionary("ApplicationProperties")?.GetString("CFBundleVersion") ?? string.Empty;
-    public string SolutionName => myInfoPList.GetString("SolutionName") ?? string.Empty;
+    // Both a missing key and text that is not a GUID, such as "abc", end up as Guid.Empty.
+    public Guid ProjectGuid => Guid.TryParse(myInfoPList.GetString("ProjectGuid"), out var guid) ? guid : Guid.Empty;
+    public string ProjectId => GetApplicationPropertyOrEmpty("CFBundleIdentifier");
+    public string Version => GetApplicationPropertyOrEmpty("CFBundleVersion");
+    public string SolutionName => GetStringOrEmpty("SolutionName");
     public FileSystemPath SolutionPath => FileSystemPath.TryParse(myInfoPList.GetString("SolutionPath"));
-    public string Comment => myInfoPList.GetString("Comment") ?? string.Empty;
+    public string Comment => GetStringOrEmpty("Comment");
     public DateTime CreationDate => myInfoPList.GetDate("CreationDate") ?? Root.FileCreationTimeUtc;
 
     public FileSystemPath Root { get; }
+
+    /// <summary>
+    /// Reads a top-level plist string; a missing key yields an empty string.
+    /// </summary>
+    private string GetStringOrEmpty(string key) => myInfoPList.GetString(key) ?? string.Empty;
+
+    /// <summary>
+    /// Reads a string from the ApplicationProperties dictionary. When the dictionary is absent, the
+    /// null-conditional call short-circuits and the result is an empty string, as for a missing key.
+    /// </summary>
+    private string GetApplicationPropertyOrEmpty(string key) =>
+      myInfoPList.GetDictionary("ApplicationProperties")?.GetString(key) ?? string.Empty;
+
+    /// <summary>
+    /// tvOS and iOS bundles share the iOS archive icons, and only macOS gets the Apple icon,
+    /// whatever the icon size.
+    /// </summary>
+    private IconId GetPackageIcon(IconId iosIcon) =>
+      PlatformType == ApplePlatformType.MacOS ? XamarinThemedIcons.XamarinApple.Id : iosIcon;
   }
 }
